MZip's help says it takes "file(s) or directory(ies) name(s)", but a name such as *.txt or src\*\*.cs is looked up literally and ends in "Cannot find file". On Windows the shell does not expand wildcards, so users must list every file by hand or take whole directories. Names holding * or ? should expand to the existing files and directories they match, in any path component. Matching should ignore case, as the archive's entry keys already do, and the help text should describe it. A name that exists exactly as typed keeps its current behaviour, and a pattern with no match is reported as not found.

Each positional name collected by SansCle goes straight into TraiteEntree with NomChemin null. There it is tried with File.Exists and then Directory.Exists. If both fail it throws "File not found", and the loop in Main catches that, resets RecursionRepertoire and prints "Cannot find file" followed by the name. A name like *.txt therefore never matches anything, because neither existence test understands wildcards. The help text promises several files, yet the only way to get several today is to type each one or to name a whole directory.

Take a directory holding a.txt, B.TXT and notes.doc, and the argument *.txt. Today File.Exists("*.txt") and Directory.Exists("*.txt") are both false, so the run prints "Cannot find file *.txt" and adds nothing to ListeFichiers. With expansion, the same argument turns into the two relative names a.txt and B.TXT. Each then goes through TraiteEntree exactly as if it had been typed, and is stored under the keys A.TXT and B.TXT.

The obvious shortcut is the pattern overload of the directory listing calls. I prefer listing plainly and filtering with a matcher of my own. On Windows the pattern overload can also match short 8.3 names, so a pattern may pick up a file whose long name does not fit. The file also already treats names case-insensitively by upper-casing them: ListeFichiers keys are upper-cased, and so are the zip path comparisons. A matcher that upper-cases both the name and the pattern gives that same rule on every platform, so "*.cs" matches "Main.CS" wherever the program runs.

The matcher CorrespondJoker is the usual linear scan with one backtrack point. '*' records where it stands in the pattern and where it started in the name. '?' or an equal character advances both positions. On a mismatch the last '*' swallows one more character, or the match fails if there has been no '*'. Trailing stars are skipped at the end. The '*' test comes before the equality test so that a literal '*' inside a name cannot be consumed as an ordinary character and lose its wildcard meaning. With "*.cs" against "MAIN.CS", the star absorbs "MAIN", then ".CS" matches character by character and the whole pattern is used up.

The expansion itself, DevelopeJokers, has to support wildcards in any component and not only in the last one, since src\*\*.cs is a natural thing to ask for. It keeps the root given by Path.GetPathRoot as typed, splits the remainder on both separator characters, and walks the components while holding a list of paths reached so far. A literal component is appended to each path. A component with a wildcard lists each reached directory and keeps the entries that match. Found names are appended to the typed prefix through Path.GetFileName rather than taken as the full listed path, so a relative pattern stays relative. That mirrors how a directly named relative file reaches TraiteEntree today.

Only the last non-empty component may match files. Every earlier one must name a directory, so for those I list only directories. With src\one\x.cs, src\two\y.CS and src\readme.cs, the pattern src\*\*.cs goes from "" to "src". The middle "*" then lists only directories and yields src\one and src\two, and the last component yields src\one\x.cs and src\two\y.CS. readme.cs is not picked up, because the middle component never considers files. A name ending with a separator, such as src\*\, asks for directories alone, and I honour that for the last component as well.

Literal components are appended without any check. Two cases therefore need care: a literal part after the last wildcard, and a pattern whose root is missing. To cover them, the final list keeps only paths that exist as a directory, or as a file when files are allowed. Doubled separators give empty components, and these are skipped. When a wildcard component meets a path that is not an existing directory, that branch is dropped. A directory that cannot be listed is caught and gives no match, instead of aborting the whole expansion.

Each set of matches is sorted ordinally before filtering, so the order is the same on every run. That matters for more than tidiness. ListeFichiers overwrites on a duplicate key, and without /r or /R two same-named files from different directories share one key. The one handled last wins, so the order must be stable for the result to be predictable.

Main keeps its contract. A name with no '*' or '?' goes through exactly the path it does today. A name that has a wildcard but also exists as typed is taken literally. That can only happen on a file system that allows those characters, and there the user clearly meant the existing entry. Only the remaining names are expanded. If nothing matches, the existing message "Cannot find file " followed by the pattern is printed and the loop moves on. The expansion call is wrapped in a try, because Path.GetPathRoot may reject some malformed names. Today such names simply fail the existence tests and get the same message, and that result is kept.

The try/catch that guarded TraiteEntree in Main moves into a small helper, TraiteNomCommande, along with the reset of RecursionRepertoire and its comment. Main then calls the helper for a literal name or for each match. A failure partway through one matched directory resets the depth counter and reports that match by name, and the remaining matches still get processed. For a plain name the printed text is identical to today's.

Matched entries are treated as if typed on the command line, so the existing rules still apply to them. A matched file stores its bare name by default and its full path under /r or /R, and it is filtered by Depart. A matched directory becomes the base for its own relative names, because TraiteRepertoire sets RepertoireBase at depth 1. The zip file and its .mztemp companion are still excluded, since that check happens inside TraiteEntree for every file however it was reached. '*' also matches names that begin with a dot. That is consistent with directory recursion, which already takes every entry.

Two comments become false and need mending. The summary of TraiteEntree says Main calls it with the name as typed, and the not-found branch says the exception is caught in Main; both now go through the helper and may carry an expanded name. The header comment at the top should mention the expansion step, and the help text gains a short paragraph on the wildcards. The usage line also notes that wildcards are allowed, and with that help paragraph this is the only output change for people who never use them.

AnalyseCommande is untouched. SansCle still returns every name without a leading slash in command-line order, and the other lookups behave as before. The parser behaviour that existing tests pin down, such as "/zip=b" and "/x" coming back from Inutilise and "c" then "d" from SansCle, stays the same.

Tests should pin down several things in CorrespondJoker. "*.cs" must match "Main.CS", and "a?c" must match "abc" but not "abbc". "*" must match anything non-empty, and "*x" must match a name that itself starts with '*'. For the expansion, a temporary tree should show several things. src\*\*.cs returns only files one level down, in ordinal order. src\*\ returns directories only. A pattern with no match yields an empty list. A literal segment after a wildcard drops branches where it does not exist. Finally, a list-only run with *.txt should show that the matched bare names are printed, where today the run reports the pattern as not found.

@@ -1,8 +1,10 @@
 /*
  * Builds or updates a zip archive from files and directories named on the command line. Main reads
  * switches through AnalyseCommande, where each lookup consumes the first matching unused argument,
- * so any argument left over is rejected. TraiteEntree and TraiteRepertoire walk the inputs,
- * recursing into directories and collecting NomsFichier pairs in the static sorted ListeFichiers.
+ * so any argument left over is rejected. Names holding the wildcards * or ? are first expanded
+ * into the existing files and directories they match. TraiteEntree and TraiteRepertoire walk the
+ * inputs, recursing into directories and collecting NomsFichier pairs in the static sorted
+ * ListeFichiers.
  * The list is then either printed or written into a temporary .mztemp archive, optionally after
  * the old archive's unreplaced entries, and that file finally takes the zip file's name.
  */
@@ -149,6 +151,56 @@
 /// </summary>
 private static DateTime Depart;
 
+/// <summary>
+/// True when a name holds '*' or '?', the two wildcards accepted in command-line names.
+/// </summary>
+private static bool ContientJoker(String Nom)
+{
+return Nom.IndexOfAny(new char[]{'*','?'})>=0;
+}
+
+/// <summary>
+/// Matches one path component against a pattern where '*' stands for any run of characters,
+/// possibly empty, and '?' for exactly one. Both sides are upper-cased, the rule ListeFichiers
+/// keys follow, so "*.cs" matches "Main.CS" on every platform.
+/// </summary>
+private static bool CorrespondJoker(String Nom,String Modele)
+{
+Nom=Nom.ToUpper();
+Modele=Modele.ToUpper();
+int PositionNom=0;
+int PositionModele=0;
+// Last '*' seen and the name position it was tried from; on a mismatch the '*' swallows one
+// more character and matching resumes just after it.
+int DerniereEtoile=-1;
+int RepriseNom=0;
+while(PositionNom<Nom.Length)
+  {
+  // '*' is tested first so that a literal '*' in a name is never consumed as a plain character.
+  if(PositionModele<Modele.Length && Modele[PositionModele]=='*')
+    {
+    DerniereEtoile=PositionModele;
+    RepriseNom=PositionNom;
+    PositionModele++;
+    continue;
+    }
+  if(PositionModele<Modele.Length &&
+     (Modele[PositionModele]=='?' || Modele[PositionModele]==Nom[PositionNom]))
+    {
+    PositionNom++;
+    PositionModele++;
+    continue;
+    }
+  if(DerniereEtoile<0) return false;
+  RepriseNom++;
+  PositionNom=RepriseNom;
+  PositionModele=DerniereEtoile+1;
+  }
+// Trailing '*' may match nothing.
+while(PositionModele<Modele.Length && Modele[PositionModele]=='*') PositionModele++;
+return PositionModele==Modele.Length;
+}
+
 private static void Discours()
 {
 Console.Write(
@@ -156,7 +208,7 @@
 +"Zip archive creating and updating utility.\n"
 +"Syntax:\n"
 +"MZip /zip=Zip file name [/a] [/d=date or file name] [/r|R] [/l] file(s) or\n"
-+"directory(ies) name(s)\n"
++"directory(ies) name(s), wildcards allowed\n"
 +"/zip=Name of the file to create or update\n"
 +"/a if present and if the zip file exists, its contents is merged with\n"
 +"the new files otherwise, a new zip file is created.\n"
@@ -171,6 +223,11 @@
 +"/r means to store the relative directory of the files when a directory name\n"
 +"is given, and the absolute path name when a file name is given.\n"
 +"/R means to store the absolute path of the files in any case.\n"
++"Names may hold the wildcards * (any characters) and ? (one character) in any of\n"
++"their components. Matching ignores case. A component followed by another one,\n"
++"or by a final separator, only matches directories. Each file found is handled\n"
++"as a file name given on the command line and each directory found as a\n"
++"directory name.\n"
 +"This program is provided on an \"AS-IS\" basis. You can use it freely but\n"
 +"at your own risks. The author is not liable for any direct\n"
 +"or indirect damage caused by the program."
@@ -205,6 +262,98 @@
        Path.GetFileName(Directory.GetFiles(InfosFichier.Directory.FullName,
                                            InfosFichier.Name  )[0]);
 return Chemin;
+}
+
+private static String AjouteComposant(String Chemin,String Composant)
+{
+if(Chemin.Length==0) return Composant;
+return Path.Combine(Chemin,Composant);
+}
+
+/// <summary>
+/// Expands a name holding wildcards into the existing files and directories it designates. The
+/// root, if any, is kept as typed; each component with '*' or '?' is matched with CorrespondJoker
+/// against the entries of every directory reached so far, and the other components are appended
+/// literally. Found names are appended to the typed prefix, so a relative pattern gives relative
+/// paths.
+/// </summary>
+private static ArrayList DevelopeJokers(String Modele)
+{
+String Racine=Path.GetPathRoot(Modele);
+if(Racine==null) Racine="";
+String Reste=Modele.Substring(Racine.Length);
+// A name ending with a separator asks for directories only.
+bool RepertoiresSeulement=Reste.EndsWith(Path.DirectorySeparatorChar) ||
+                          Reste.EndsWith(Path.AltDirectorySeparatorChar);
+String[] Composants=Reste.Split(new char[]{Path.DirectorySeparatorChar,
+                                           Path.AltDirectorySeparatorChar});
+int Dernier=-1;
+for(int i=0;i<Composants.Length;i++)
+  {
+  if(Composants[i].Length!=0) Dernier=i;
+  }
+
+ArrayList Courants=new ArrayList();
+Courants.Add(Racine);
+for(int i=0;i<=Dernier;i++)
+  {
+  String Composant=Composants[i];
+  // Doubled separators give empty components, which are skipped.
+  if(Composant.Length==0) continue;
+  // Only the last component may name files; every earlier one must be a directory.
+  bool FichiersPermis=(i==Dernier) && !RepertoiresSeulement;
+  ArrayList Suivants=new ArrayList();
+  foreach(String Courant in Courants)
+    {
+    if(!ContientJoker(Composant))
+      {
+      Suivants.Add(AjouteComposant(Courant,Composant));
+      continue;
+      }
+    String Repertoire=(Courant.Length==0)?".":Courant;
+    if(!Directory.Exists(Repertoire)) continue;
+    String[] Trouves;
+    try
+      {
+      if(FichiersPermis)
+        {
+        Trouves=Directory.GetFileSystemEntries(Repertoire);
+        }
+      else
+        {
+        Trouves=Directory.GetDirectories(Repertoire);
+        }
+      }
+    catch(Exception)
+      {
+      // An unreadable directory contributes no match.
+      continue;
+      }
+    // Sorted so that matches are handled in the same order on every run.
+    Array.Sort(Trouves,StringComparer.Ordinal);
+    foreach(String Trouve in Trouves)
+      {
+      String NomTrouve=Path.GetFileName(Trouve);
+      if(CorrespondJoker(NomTrouve,Composant))
+        {
+        Suivants.Add(AjouteComposant(Courant,NomTrouve));
+        }
+      }
+    }
+  Courants=Suivants;
+  }
+
+// Literal components are appended without checking, so paths that do not exist, or files when
+// only directories were asked for, are dropped here.
+ArrayList Resultats=new ArrayList();
+foreach(String Chemin in Courants)
+  {
+  if(Directory.Exists(Chemin) || (!RepertoiresSeulement && File.Exists(Chemin)))
+    {
+    Resultats.Add(Chemin);
+    }
+  }
+return Resultats;
 }
 
 private static void TraiteRepertoire(String NomChemin,String NomReduit)
@@ -262,8 +411,8 @@
 
 
 /// <summary>
-/// Main calls this with NomChemin null and the name as typed; TraiteRepertoire passes the path it
-/// already resolved.
+/// TraiteNomCommande calls this with NomChemin null and a name as typed or found by wildcard
+/// expansion; TraiteRepertoire passes the path it already resolved.
 /// </summary>
 private static void TraiteEntree(String NomChemin, String NomReduit)
 {
@@ -294,7 +443,8 @@
       }
     else
       {
-      // Caught in Main, which prints "Cannot find file" and goes on with the next name.
+      // Caught in TraiteNomCommande, which prints "Cannot find file" so that Main goes on with
+      // the next name.
       throw(new Exception("File not found"));
       }
     }
@@ -329,6 +479,26 @@
 }
 
 
+/// <summary>
+/// Processes one name from the command line, as typed or produced by DevelopeJokers; a failure
+/// prints "Cannot find file" with that name and the caller goes on with the next one.
+/// </summary>
+private static void TraiteNomCommande(String Nom)
+{
+try
+  {
+  TraiteEntree(null,Nom);
+  }
+catch(Exception )
+  {
+  // A directory that failed midway leaves the depth counter raised; it is reset so that the next
+  // directory sets its own base.
+  RecursionRepertoire=0;
+  Console.WriteLine("Cannot find file "+Nom);
+  }
+}
+
+
 public static void Main(String[] args)
 {
 ArrayList Entrees=new ArrayList();
@@ -454,16 +624,31 @@
 
 foreach(String Entree in Entrees)
   {
+  // A name that exists as typed is taken literally even if it holds '*' or '?', which only a
+  // file system allowing those characters in names can produce.
+  if(!ContientJoker(Entree) || File.Exists(Entree) || Directory.Exists(Entree))
+    {
+    TraiteNomCommande(Entree);
+    continue;
+    }
+  ArrayList Correspondances;
   try
     {
-    TraiteEntree(null,Entree);
-    }
-  catch(Exception )
-    {
-    // A directory that failed midway leaves the depth counter raised; it is reset so that the next
-    // directory sets its own base.
-    RecursionRepertoire=0;
+    Correspondances=DevelopeJokers(Entree);
+    }
+  catch(Exception)
+    {
+    // A malformed name matches nothing, as it finds nothing when taken literally.
+    Correspondances=new ArrayList();
+    }
+  if(Correspondances.Count==0)
+    {
     Console.WriteLine("Cannot find file "+Entree);
+    continue;
+    }
+  foreach(String Correspondance in Correspondances)
+    {
+    TraiteNomCommande(Correspondance);
     }
   }
 
